The profile header copes badly with long account text. The username has no limit on its width, so a long one pushes "(logout)" towards the right edge and past it, and the user loses the only way shown there to sign out. Long names have nothing that makes them give way to the header's width either. Both texts should stay on one line inside the header, end in an ellipsis when they do not fit, and show their full text on hover. "(logout)" must always stay whole, and short usernames must look as they do today.

The line under the name is a chain that runs from left to right. Username starts at Name's left edge, LeftParen sits 5 points after it, LogoutButton follows LeftParen, and RightParen follows LogoutButton. Nothing ties the end of that chain to the header. Name, just above, has AtRightOf(this), but the account line has no counterpart, so its length is whatever the username needs.

Numbers make this concrete. Say there are 225 points between Name's left edge and the header's right edge, and the two parentheses and the link together take 48. A username 80 points wide puts LeftParen at 85 and ends the line at 133, which is fine. A username 260 points wide puts LeftParen at 265, already 40 points outside the header. The whole "(logout)" is then out of reach, and that matters more than losing a few letters of the username.

The missing bound is only half of the cause. Once the line is bounded, Auto Layout has to decide what shrinks, and it decides by horizontal compression resistance. Text fields and buttons normally both start at 750, so the username and the link would compete as equals and the engine could just as well clip the link. I therefore need a bound and also a clear order of who gives way.

The bound has to be an inequality. Pinning RightParen to the right edge the way Name is pinned looks consistent, but it would stretch something in the chain for every short username: either the username grows and "(logout)" drifts away to the right, or the link widens. With RightParen's right edge at most at the header's right edge, the 80-point username still ends its line at 133 and nothing moves.

For the inequality I use NSLayoutConstraint.Create directly. The fluent helpers called here all read as equalities, and I don't want to guess at a helper for "at most" that may not exist. Both sides of the constraint use the Right attribute, with a multiplier of 1 and a constant of 0, so the line may reach exactly as far as Name does.

For the order, Username and Name get a compression resistance of 250, while LeftParen, LogoutButton and RightParen are set to 750 explicitly. That second value is probably what they have anyway, but the layout now depends on the gap between the two, and stating it keeps the dependency in the code. With the 260-point username, the three fixed parts keep their 48 points, the gap keeps its 5, and the username receives 172. LeftParen then starts at 177 and RightParen ends at 225, exactly on the edge.

The value 250 is chosen against a second threshold. AppKit holds a window's size at priority 500, so text that resists compression more strongly than that can widen the window instead of shrinking. This is the hazard for Name today: it is pinned to the right edge, yet at the usual 750 a 400-point name in a 225-point space can push the header wider. Below 500 it yields and is cut at 225.

Shrinking alone would only clip the glyphs or wrap the text, depending on the cell. Wrapping would be worse for Name, because Username hangs 4 points below it and would slide down with each extra line. Setting the cell's LineBreakMode to TruncatingTail keeps the text on one line and ends it with an ellipsis, so the reader can tell that something is missing. I cut the tail and not the middle because the beginning of a name or username is what people recognise.

A cut text should still be readable in full somewhere. I considered setting ToolTip from a layout override, but replacing one long username with another need not change any frame, so layout might not run and the tooltip would show the old value. AllowsExpansionToolTips leaves it to AppKit: the full string appears on hover only when the cell is really truncated, and it always comes from the current value.

That also settles the question of the public surface. The owner fills Name and Username through these properties, and ProfileView creates the header with an object initializer and keeps it in its Header property. A new setter method would be a second way in that existing code doesn't use. All of this works on the TextBlock instances themselves, so StringValue keeps the full text and callers read back what they wrote. Only the drawing changes.

The constraints for the account line, the bound and the priorities make sense only together, so I put them in ConstrainAccountLine and call it from the constructor where the chain stands now. The equalities in the chain stay the same, including the 5-point gap and the baselines. The behaviour for Name and Username goes into one helper, since the two need exactly the same treatment, and the constants carry the explanation of why one is below 500 and the other above it.

At the narrow extreme the username can shrink to nothing, and below that the fixed parts resist at 750, so in effect the header gains a small minimum width of the gap plus "(logout)" beyond Name's left edge. That is probably far narrower than the window ever gets, and I prefer it to a link that disappears. An empty username is unaffected: it has nothing to truncate, and the line is shorter than the bound. One thing still has to be checked: if TextBlock applies its font through an attributed string, that string's paragraph style could override the cell's line break mode, and then the ellipsis would have to be set there.

A test should give the header a fixed width, fill in a username much wider than the space, run layout, and check that RightParen's right edge does not exceed the header's width and that LogoutButton keeps its intrinsic width. A second case with a short username should pin the 5-point gap between Username and LeftParen and check that the line ends before the edge, which guards against the inequality turning into a pin. A third should give Name an overlong text and check that the header's width stays put and that StringValue still returns the whole text.

@@ -2,8 +2,10 @@
  * Builds the profile header: a bold "Account" title above a 60-point avatar, with the name to the
  * avatar's right and below it a username followed by "(logout)". The base PaintedView draws the
  * bottom rule through the delegate handed to its constructor, and every child is placed with Auto
- * Layout. The avatar's bottom constraint sets the header's height. The username starts as an empty
- * string and no avatar image is set here, so the owner fills them through the public members.
+ * Layout. The avatar's bottom constraint sets the header's height. The name and the username are
+ * cut with an ellipsis when the header is too narrow for them, so "(logout)" always stays in
+ * reach. The username starts as an empty string and no avatar image is set here, so the owner
+ * fills them through the public members.
  */
 using AppKit;
 using CoreGraphics;
@@ -20,6 +22,19 @@
     public class ProfileViewHeader : PaintedView
     {
         /// <summary>
+        /// Horizontal compression resistance of the texts that may be cut. It lies below 500, the
+        /// priority at which a window holds its size, so a long text shrinks and does not widen the
+        /// window.
+        /// </summary>
+        const float YieldingPriority = 250;
+
+        /// <summary>
+        /// Horizontal compression resistance of the parts that must stay whole. It only has to be
+        /// higher than YieldingPriority and the window's 500.
+        /// </summary>
+        const float HoldingPriority = 750;
+
+        /// <summary>
         /// Draws a 1-point rule across the full width at y = Height - 1.
         /// </summary>
         public ProfileViewHeader() : base(r => {
@@ -51,6 +66,10 @@
             Username = CreateText(string.Empty);
             LeftParen = CreateText("(");
             RightParen = CreateText(")");
+
+            // These two come from the account and can be of any length.
+            TruncateToFit(Name);
+            TruncateToFit(Username);
 
             // The link's colour follows its state: blue by default, then the hover and pressed
             // variants.
@@ -96,6 +115,33 @@
                 Name.AtRightOf(this)
             );
 
+            ConstrainAccountLine();
+        }
+
+        public NSImageView Avatar { get; }
+        public TextBlock Title { get; }
+        /// <summary>
+        /// Cut with an ellipsis at the header's right edge; StringValue keeps the full text.
+        /// </summary>
+        public TextBlock Name { get; }
+        /// <summary>
+        /// Cut with an ellipsis where "(logout)" needs the room; StringValue keeps the full text.
+        /// </summary>
+        public TextBlock Username { get; }
+        /// <summary>
+        /// These two are writable fields, but the subviews and constraints above keep the instances
+        /// created in the constructor.
+        /// </summary>
+        public TextBlock LeftParen;
+        public TextBlock RightParen;
+        public NSButton LogoutButton { get; }
+
+        /// <summary>
+        /// Lays out "username (logout)" below the name and keeps it inside the header. Only the
+        /// username gives way when the line is too long.
+        /// </summary>
+        void ConstrainAccountLine()
+        {
             // "(logout)" follows the username on its baseline.
             this.AddConstraints(
                 Username.WithSameLeft(Name),
@@ -107,19 +153,38 @@
                 RightParen.ToRightOf(LogoutButton),
                 RightParen.WithSameBaseline(Username)
             );
-        }
-
-        public NSImageView Avatar { get; }
-        public TextBlock Title { get; }
-        public TextBlock Name { get; }
-        public TextBlock Username { get; }
-        /// <summary>
-        /// These two are writable fields, but the subviews and constraints above keep the instances
-        /// created in the constructor.
-        /// </summary>
-        public TextBlock LeftParen;
-        public TextBlock RightParen;
-        public NSButton LogoutButton { get; }
+
+            // This is a limit and not a pin: pinned to the edge, "(logout)" would drift away from
+            // a short username.
+            AddConstraint(NSLayoutConstraint.Create(
+                RightParen, NSLayoutAttribute.Right,
+                NSLayoutRelation.LessThanOrEqual,
+                this, NSLayoutAttribute.Right,
+                1, 0
+            ));
+
+            KeepWhole(LeftParen);
+            KeepWhole(LogoutButton);
+            KeepWhole(RightParen);
+        }
+
+        /// <summary>
+        /// Keeps the text on one line and ends it with an ellipsis when it does not fit. AppKit then
+        /// shows the full text on hover.
+        /// </summary>
+        static void TruncateToFit(TextBlock text)
+        {
+            text.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            text.AllowsExpansionToolTips = true;
+            text.SetContentCompressionResistancePriority(
+                YieldingPriority, NSLayoutConstraintOrientation.Horizontal);
+        }
+
+        static void KeepWhole(NSView view)
+        {
+            view.SetContentCompressionResistancePriority(
+                HoldingPriority, NSLayoutConstraintOrientation.Horizontal);
+        }
 
         /// <summary>
         /// Font family and alignment are not set, so they keep TextBlock's defaults.
